Whenever the NavManager's tree is refreshed, it closes every folder the user had open, except those leading to the selected one, and it loses its scroll position. If the selected folder is gone, nothing is selected in its place. Every change to the folders makes users find their way back.

A refresh should leave open folders open and keep the scroll position as far as the selection allows. If the selected folder has vanished, its nearest remaining parent should be selected. Renaming a folder should keep it and its sub-folders open as they were. A failed move to an object should leave the selection alone.

RefreshAll clears the node collection and creates every node afresh. The only thing it carries across is one object, the one behind the node it is given. It looks that object up in the new tree and selects its node. Which folders were open and which row stood at the top belong to the old nodes, so both are lost at the Clear call. A new TreeNode starts closed, and the only opening that happens afterwards is what the control does itself to reveal the selected node.

An example makes the loss concrete. Say the Routes node is open, North and South under it are open too, and the selected folder is Harbour inside North. Under the present lines, a refresh finds Harbour again and selects it, which opens Routes and North. South ends up closed, and so does any other manager's node the user had opened. With the new lines all of them are open again, because their state is read before the clear and applied once the new nodes are in place.

The second gap is in the selection. If the object behind the given node no longer has a node, found is null and the method simply stops. No node is chosen for the list to follow, although the folder that contained the missing one is usually still there and is the obvious place to land. I want the lookup to go on upward: the folder itself, then its parent, then the one above, up to the manager's node.

The alternative I consider first is updating the tree in place, keeping nodes whose objects survive and adding or removing only the differences. That would keep the open state for free. But selecting a fresh node is also what makes the tree tell the NavManager about a selection, and the list probably relies on that to reload after a refresh. Nodes that never change would raise no such event, and their icons and texts would need their own update path. Rebuilding and then restoring the view is the smaller risk, so the clear and the building loop stay as they are.

For the open state I take a snapshot that mirrors the tree: for every node its object, its text, whether it is open, and the same for the nodes under it. It has to copy these values rather than hold on to the old nodes, because IsExpanded on a node that has left its TreeView is not something I want to depend on. The copy is made before the clear, while the nodes are still attached.

Restoring walks the new nodes alongside the snapshot, level by level. A node is matched first by its object, with the same reference comparison the node lookup already uses. If no state has that object, a state with the same text at the same level serves. The second step matters when folder objects are replaced by new ones for the same folder, which I think can happen when folders are renamed. A node that matches neither way is new and stays closed, as it does today. Object before text also means that two siblings sharing a name are told apart while their objects survive.

Rename is the case this matching cannot cover alone. The handler assigns the result of Rename back to folder, so the renamed folder may well be a different object, and its text has certainly changed. Neither rule then recognises it. So the handler takes the state of the edited node before renaming, and after the refresh and the move it applies that state to the renamed folder's node. The folders beneath it match by object or by their unchanged names.

With values: North is open, and within it Harbour is open. The user renames North to Coast. Today the tree is rebuilt, Coast is selected, and Coast and Harbour are both closed. With the new lines Coast is selected and both are open. If Rename throws an ArgumentException, the handler returns as before and the snapshot is simply dropped. An edit ended without a label returns even earlier, before any snapshot is taken.

For the scroll position I remember the objects of the top visible node and its parents, the same upward chain as for the selection. The order of the last steps is deliberate. The open state comes back first, because a row can only be put at the top when enough open rows follow it to fill the window. The top row comes next, after EndUpdate so that the control scrolls with drawing enabled. The selection comes last, so if the selected node lies outside the visible part the control scrolls on to reveal it. A caller that asks for a particular node therefore still gets to see it.

The upward chain has to be gathered before the clear as well, since a top-level node loses its parent link when removed and I do not want to reason about which links survive. The node passed in may itself come from an earlier tree, because the NavManager passes its own current node. That works: the chain reads only Parent and Object, and the lookup then runs against the new nodes. A null node gives an empty chain and no selection, which matches what happens now.

MoveToNode has a related flaw. When the folder of an object has no node, it refreshes with the manager's node as the one to select and then looks again. If the second lookup also fails, the method returns false, yet the selection has already jumped to the manager. Refreshing without an argument keeps the current selection instead, and a successful lookup still ends on the right folder. The view action that tests the result gets the same answers as before; only the side effect on failure goes away.

The snapshot costs one pass over the old nodes, and matching compares siblings with siblings, so the work is modest next to creating all the nodes again. I keep it in a small private class inside Explorer, because nothing else has a use for it and a single node's state must be applicable alone for the rename. The public methods keep their signatures, so FolderView, NavManagerControl and the context menu need no change. After a deletion the context menu probably moves to the parent itself; the fallback will usually have selected that node already, which is harmless.

The tree must also work before its window exists, since a test constructs an Explorer with neither icons nor a NavManager. TreeNode remembers Expand and reports IsExpanded without a handle, and TopNode is then merely null on the first build, giving an empty chain. The first build has no old nodes, so the snapshot is empty and every manager starts closed, exactly as now.

Tests should pin down a few things: two open sibling folders are both open after RefreshAll while a closed one remains closed; a selected folder that has been removed gives way to its parent, and to the grandparent if the parent went too; a newly made folder starts closed; and a failed MoveToNode returns false with the selection unchanged. The scroll position needs a real window with more rows than fit, so that one is better checked by hand, along with the rename, which starts from a label edit.

@@ -11,7 +11,8 @@
 	/// <summary>
 	/// The NavManager's tree: a node for each manager or bin it is given (in that order), under
 	/// a manager's node the sub-folders of its folder. Selecting a node shows its folder in the
-	/// NavManager's list; a right click on a folder opens its context menu.
+	/// NavManager's list; a right click on a folder opens its context menu. The tree is built
+	/// again when the folders change; the open folders and the scroll position outlive that.
 	/// </summary>
 	public class Explorer
 	{
@@ -63,16 +64,26 @@
 		#endregion
 
 		#region Methods
-		/// <summary>Builds the tree again, keeping the selected folder selected where it still is.</summary>
+		/// <summary>
+		/// Builds the tree again, keeping the selected folder selected where it still is (else
+		/// the nearest folder above it that is).
+		/// </summary>
 		public void RefreshAll()
 		{
 			RefreshAll(SelectedViewableTreeNode);
 		}
 
-		/// <summary>Builds the tree again and selects the node of the given node's object.</summary>
+		/// <summary>
+		/// Builds the tree again and selects the node of the given node's object, or the nearest
+		/// one above it when that object is gone. Folders that were open are open again, and the
+		/// tree is scrolled to where it was, or as far from there as the selected node needs.
+		/// </summary>
 		public void RefreshAll(ViewableTreeNode node)
 		{
-			object selected = node != null ? node.Object : null;
+			// all of this is read from the old nodes, so before they are cleared
+			ArrayList selected = ObjectsUpward(node);
+			ArrayList top = ObjectsUpward(mTreeView.TopNode as ViewableTreeNode);
+			NodeState[] states = NodeState.TakeAll(mTreeView.Nodes);
 			IIconManager icons = ComponentToolbox.GetComponent("IconManager") as IIconManager;
 			mTreeView.BeginUpdate();
 			mTreeView.Nodes.Clear();
@@ -86,8 +97,14 @@
 				if (folder != null)
 					AddSubFolders(managerNode, folder.ViewableFolders, icons);
 			}
+			NodeState.RestoreAll(states, mTreeView.Nodes);
 			mTreeView.EndUpdate();
-			ViewableTreeNode found = selected != null ? FindNode(mTreeView.Nodes, selected) : null;
+
+			// the selected node comes last: the tree scrolls on to it if it is out of sight
+			ViewableTreeNode topNode = FindNearestNode(top);
+			if (topNode != null)
+				mTreeView.TopNode = topNode;
+			ViewableTreeNode found = FindNearestNode(selected);
 			if (found != null && found != mTreeView.SelectedNode)
 				mTreeView.SelectedNode = found;
 		}
@@ -117,7 +134,7 @@
 
 		/// <summary>
 		/// Selects the node of the object, or of the folder it is in; false when the tree has
-		/// none.
+		/// none (the selection then stays as it was).
 		/// </summary>
 		public bool MoveToNode(object obj)
 		{
@@ -134,7 +151,7 @@
 						node = FindNode(mTreeView.Nodes, folder.GetPath(path));
 						if (node == null)
 						{
-							RefreshAll(managerNode);
+							RefreshAll();
 							node = FindNode(mTreeView.Nodes, folder.GetPath(path));
 						}
 						break;
@@ -179,6 +196,30 @@
 				ViewableTreeNode found = FindNode(node.Nodes, obj);
 				if (found != null)
 					return found;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// The object of the node, then those of the nodes it is under, from the nearest up to
+		/// the manager's; empty without a node.
+		/// </summary>
+		private static ArrayList ObjectsUpward(ViewableTreeNode node)
+		{
+			ArrayList objects = new ArrayList();
+			for (TreeNode n = node; n != null; n = n.Parent)
+				objects.Add(((ViewableTreeNode)n).Object);
+			return objects;
+		}
+
+		/// <summary>The node of the first of the objects that has one in the tree; null when none has.</summary>
+		private ViewableTreeNode FindNearestNode(ArrayList objects)
+		{
+			foreach (object obj in objects)
+			{
+				ViewableTreeNode node = FindNode(mTreeView.Nodes, obj);
+				if (node != null)
+					return node;
 			}
 			return null;
 		}
@@ -220,13 +261,18 @@
 			e.CancelEdit = folder == null || folder.ParentFolder == null;
 		}
 
-		/// <summary>A sub-folder's new name: it is renamed (a name it can't take leaves it as it was).</summary>
+		/// <summary>
+		/// A sub-folder's new name: it is renamed (a name it can't take leaves it as it was). It
+		/// and the folders under it stay open or closed as they were.
+		/// </summary>
 		private void TreeView_AfterLabelEdit(object sender, NodeLabelEditEventArgs e)
 		{
 			ViewableFolder folder = (ViewableFolder)((ViewableTreeNode)e.Node).Object;
 			e.CancelEdit = true;
 			if (e.Label == null)
 				return;
+			// a refresh can't recognize the folder by its old name, so its state is kept here
+			NodeState state = new NodeState((ViewableTreeNode)e.Node);
 			try
 			{
 				folder = folder.Rename(e.Label);
@@ -237,6 +283,9 @@
 			}
 			OnRefreshExplorer();
 			MoveToNode(folder);
+			ViewableTreeNode renamed = FindNode(mTreeView.Nodes, folder);
+			if (renamed != null)
+				state.Restore(renamed);
 		}
 
 		private void TreeView_KeyUp(object sender, KeyEventArgs e)
@@ -252,5 +301,67 @@
 				RefreshExplorer(this, EventArgs.Empty);
 		}
 		#endregion
+
+		#region NodeState
+		/// <summary>
+		/// What a node looked like before the tree was built again: whether it was open, and the
+		/// same for the nodes under it.
+		/// </summary>
+		private class NodeState
+		{
+			private object mObject;
+			private string mText;
+			private bool mExpanded;
+			private NodeState[] mNodes;
+
+			public NodeState(ViewableTreeNode node)
+			{
+				mObject = node.Object;
+				mText = node.Text;
+				mExpanded = node.IsExpanded;
+				mNodes = TakeAll(node.Nodes);
+			}
+
+			/// <summary>The states of the nodes, in their order.</summary>
+			public static NodeState[] TakeAll(TreeNodeCollection nodes)
+			{
+				NodeState[] states = new NodeState[nodes.Count];
+				for (int i = 0; i < states.Length; i++)
+					states[i] = new NodeState((ViewableTreeNode)nodes[i]);
+				return states;
+			}
+
+			/// <summary>Opens those of the new nodes that were open; one without a state stays closed.</summary>
+			public static void RestoreAll(NodeState[] states, TreeNodeCollection nodes)
+			{
+				foreach (ViewableTreeNode node in nodes)
+				{
+					NodeState state = Find(states, node);
+					if (state != null)
+						state.Restore(node);
+				}
+			}
+
+			/// <summary>Opens the node if it was open, and likewise the nodes under it.</summary>
+			public void Restore(ViewableTreeNode node)
+			{
+				RestoreAll(mNodes, node.Nodes);
+				if (mExpanded)
+					node.Expand();
+			}
+
+			/// <summary>The state of the node's object, else the one of the same name (its object was replaced).</summary>
+			private static NodeState Find(NodeState[] states, ViewableTreeNode node)
+			{
+				foreach (NodeState state in states)
+					if (state.mObject == node.Object)
+						return state;
+				foreach (NodeState state in states)
+					if (state.mText == node.Text)
+						return state;
+				return null;
+			}
+		}
+		#endregion
 	}
 }
